A font read from an sdrufi value does not reliably get its font file bytes back. The size of the chosen buffer is checked but never used for the read, so binary font data can come back with the wrong length. Reading the same struct through a pointer does respect the size, but there the Name is read without its stored length, although the constructor's comment claims otherwise. Both ways of reading a struct should give the same font file bytes and the same Name, each taken at its stored length. A font without file bytes should still report null.

There are two constructors that turn an sdrufi into an sdrufj, one taking the struct by value and one taking a pointer to it. They are meant to be the same mapping; the summary on the pointer constructor says so. For two members they are not, leaving aside the int array, which at a count of zero is null by value and empty by pointer. The font file bytes are read by count only in the pointer constructor, and Name is read by length only in the value constructor.

The serious half is the font bytes. In the value constructor each of the three branches tests that the count is positive and the pointer is non-null, and then calls ByteArrayMarshaler.PointerToByteArray with the pointer alone. The count that was just tested goes no further. Nothing else in the call tells the marshaller where the buffer ends, so it has to work that out by itself, probably by looking for a terminator.

A font file cannot be delimited that way. It is binary data in which zero bytes are ordinary content, and the buffer has no length prefix either. The pointer constructor shows this: it copies exactly euiaez, euiafb or euiafd bytes starting at the very address stored in the struct, and treats all of them as font data. So the size exists in only one place, the count field beside the pointer, and that is the field the value constructor drops.

Take a struct with euiaez at 0, euiafb at 1000 and euiafc pointing at 1000 bytes. The pointer constructor allocates 1000 bytes and copies 1000. The value constructor enters the same second branch but passes only euiafc, so the 1000 has no influence on the result. If the data starts with the bytes 0, 1, 0, 0, as a TrueType file does, a read that stops at the first zero gives an empty array. A read that stops anywhere else is right only by luck. With the count in use, both constructors give an array of 1000 bytes with identical content.

The comment above those branches promises that a font produced by cslcrs comes back with the same bytes. That is the behaviour I want, and it can only be relied on once the count takes part in the copy. The comment is therefore worth keeping, but it belongs next to code that makes it true.

The smallest repair would be to paste the allocate-and-copy pair into the three branches of the value constructor. I prefer not to, because two hand-kept copies of the same selection leave room for the constructors to disagree. One private static method that takes the struct, picks the buffer and returns the copied array serves both. Each constructor then assigns fontFileBytes once. The field is readonly, and an assignment from a method's return value inside the constructor is allowed.

I also consider passing the count to ByteArrayMarshaler. Whether it has an overload that accepts one would have to be checked, and I see no gain in depending on it. Marshal.Copy with an explicit length already does this job in the pointer constructor and is plainly right for a raw buffer, so I keep to it.

The selection rules must not move. The order stays euiaez with euiafa, then euiafb with euiafc, then euiafd with euiafe, and a buffer counts only when its count is above zero and its pointer is non-null. A struct with euiaez at 20 but a zero euiafa still falls through to the next pair. When no pair qualifies, the present branches leave fontFileBytes unassigned, which means null, so the shared method returns null and not an empty array. Code that tells a missing font file from a present one by a null check keeps its answer.

Name is the mirror image. The value constructor passes euiaef together with euiaee, while the pointer constructor passes euiaef only, although its own summary says Name is read using its count. If the characters at euiaef run on past the length in euiaee, the value constructor honours the stored length and the pointer constructor does not, so one struct can yield two names. Passing euiaee in the pointer constructor uses the same two-argument call that already handles this very field in the value constructor, so there is no new assumption about the unit of the length. It does make the pointer route depend on euiaee being filled in. The value route has that dependence today, but it still has to be checked that whoever supplies structs by pointer sets the length as well.

I leave the strings that are decoded from a pointer alone as they are. The summary of the value constructor states that they are read so, and the two constructors agree about those near the places I touch, such as stringYo and stringYr. Changing them would rest on lengths that neither constructor trusts at present, which is a separate question from making the two agree on the font file and Name.

The summaries need attention too. The pointer constructor's text says that "here" the counts are used, which suggests a contrast with the value constructor that no longer holds for the bytes. I reword it to say that both constructors do this, and I add a sentence about the font file bytes to the value constructor's summary. The remark about the three buffers moves along with the selection logic, since that is where a reader will look for it.

A test should build one sdrufi by hand and read it by value and by pointer, with disposeInput true so that the test keeps its own memory. It should use font bytes that begin with zeros and have more zeros in the middle, once for each of the three buffers, and compare vrssyq with the source array in length and content. Another case has all three counts at 0 and expects null from both routes. For Name, text that continues beyond the stored length should give the same result by either route. Lastly, a struct with two buffers filled should pin that the earlier pair wins.

@@ -407,7 +407,8 @@
 
 		/// <summary>
 		/// Reads an sdrufi value. Four strings are decoded as UTF-8 with explicit lengths, and Name
-		/// is decoded with its length. The remaining strings are read from their pointers alone.
+		/// is decoded with its length. The font file bytes are copied using the count stored beside
+		/// their buffer. The remaining strings are read from their pointers alone.
 		/// PageIndex is always 0 here.
 		/// </summary>
 		internal sdrufj(IDocumentId canvasId, sdrufi nativeObj)
@@ -442,21 +443,7 @@
 			floatYn = nativeObj.euiaeu;
 			stringYo = StringMarshaler.PointerToString(nativeObj.euiaew);
 			stringYp = StringMarshaler.PointerToString(nativeObj.euiaey);
-			// The three byte buffers are tried in order, and the first with a positive count and a
-			// non-null pointer wins. cslcrs fills exactly one of them, so a font it produced comes
-			// back with the same bytes.
-			if (nativeObj.euiaez > 0 && nativeObj.euiafa != IntPtr.Zero)
-			{
-				fontFileBytes = ByteArrayMarshaler.PointerToByteArray(nativeObj.euiafa);
-			}
-			else if (nativeObj.euiafb > 0 && nativeObj.euiafc != IntPtr.Zero)
-			{
-				fontFileBytes = ByteArrayMarshaler.PointerToByteArray(nativeObj.euiafc);
-			}
-			else if (nativeObj.euiafd > 0 && nativeObj.euiafe != IntPtr.Zero)
-			{
-				fontFileBytes = ByteArrayMarshaler.PointerToByteArray(nativeObj.euiafe);
-			}
+			fontFileBytes = ReadFontFileBytes(nativeObj);
 			stringYr = StringMarshaler.PointerToString(nativeObj.euiafg);
 			stringYs = StringMarshaler.PointerToString(nativeObj.euiafi);
 			stringYt = StringMarshaler.PointerToString(nativeObj.euiafk);
@@ -517,8 +504,8 @@
 
 		/// <summary>
 		/// Same mapping as the value constructor, but the struct is first copied out of
-		/// serialFontStruct. Here the font bytes, Name and the int array are read using their
-		/// counts.
+		/// serialFontStruct. Both constructors read the font bytes, Name and the int array using
+		/// their counts.
 		/// </summary>
 		internal sdrufj(IDocumentId canvasId, IntPtr serialFontStruct, bool disposeInput = false)
 		{
@@ -535,7 +522,7 @@
 			stringZj = StringMarshaler.PointerToString(nativeObj.euiaeb);
 			intZk = nativeObj.euiaec;
 			intZl = nativeObj.euiaed;
-			Name = StringMarshaler.PointerToString(nativeObj.euiaef);
+			Name = StringMarshaler.PointerToString(nativeObj.euiaef, nativeObj.euiaee);
 			isEmbedded = nativeObj.euiaeg != 0;
 			boolYb = nativeObj.euiaeh != 0;
 			fontType = nativeObj.euiaei;
@@ -553,23 +540,7 @@
 			floatYn = nativeObj.euiaeu;
 			stringYo = StringMarshaler.PointerToString(nativeObj.euiaew);
 			stringYp = StringMarshaler.PointerToString(nativeObj.euiaey);
-			if (nativeObj.euiaez > 0 && nativeObj.euiafa != IntPtr.Zero)
-			{
-				fontFileBytes = new byte[nativeObj.euiaez];
-				// vrssyq returns the fontFileBytes array sized on the line before, so exactly
-				// euiaez bytes land in the field. The two branches below work the same way.
-				Marshal.Copy(nativeObj.euiafa, vrssyq, 0, nativeObj.euiaez);
-			}
-			else if (nativeObj.euiafb > 0 && nativeObj.euiafc != IntPtr.Zero)
-			{
-				fontFileBytes = new byte[nativeObj.euiafb];
-				Marshal.Copy(nativeObj.euiafc, vrssyq, 0, nativeObj.euiafb);
-			}
-			else if (nativeObj.euiafd > 0 && nativeObj.euiafe != IntPtr.Zero)
-			{
-				fontFileBytes = new byte[nativeObj.euiafd];
-				Marshal.Copy(nativeObj.euiafe, vrssyq, 0, nativeObj.euiafd);
-			}
+			fontFileBytes = ReadFontFileBytes(nativeObj);
 			stringYr = StringMarshaler.PointerToString(nativeObj.euiafg);
 			stringYs = StringMarshaler.PointerToString(nativeObj.euiafi);
 			stringYt = StringMarshaler.PointerToString(nativeObj.euiafk);
@@ -620,6 +591,42 @@
 			{
 				PdfiumInterop.FreeStruct(out serialFontStruct, 24);
 			}
+		}
+
+		/// <summary>
+		/// Copies the font file bytes out of whichever native byte buffer is filled, or returns null
+		/// when none is. The data is binary and may contain zero bytes, so its length comes only
+		/// from the count stored beside the pointer.
+		/// </summary>
+		private static byte[] ReadFontFileBytes(sdrufi nativeObj)
+		{
+			int length;
+			IntPtr source;
+			// The three byte buffers are tried in order, and the first with a positive count and a
+			// non-null pointer wins. cslcrs fills exactly one of them, so a font it produced comes
+			// back with the same bytes.
+			if (nativeObj.euiaez > 0 && nativeObj.euiafa != IntPtr.Zero)
+			{
+				length = nativeObj.euiaez;
+				source = nativeObj.euiafa;
+			}
+			else if (nativeObj.euiafb > 0 && nativeObj.euiafc != IntPtr.Zero)
+			{
+				length = nativeObj.euiafb;
+				source = nativeObj.euiafc;
+			}
+			else if (nativeObj.euiafd > 0 && nativeObj.euiafe != IntPtr.Zero)
+			{
+				length = nativeObj.euiafd;
+				source = nativeObj.euiafe;
+			}
+			else
+			{
+				return null;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(source, bytes, 0, length);
+			return bytes;
 		}
 
 		public void Dispose()
